Building the remark column for allocation condition entry asks the table for its body text height again for every cell. That is six reads per build, or seven with the electronic document icon, and all of them serve the same value. Cell positions are likewise worked out piecemeal between cell creations. The cost repeats each time the layout is built. The height should be obtained once per build, and the row geometry should be settled before any cell is created. Cell names, order, positions, widths and heights must stay exactly as they are, with and without the icon.

The body part of `CreateRemColumns` creates the cells of a single row, and each cell gets the same height, `this.Table.BodyTextHeight - 1.0f`. That expression is written out at every creation call: the label, `InTranName`, `RemCode`, `RemText` and the two blank sizing cells. This makes six reads of the property per build, and the `EDocIcon` cell adds a seventh when `hasEDocArea` is true. All these reads serve one value, because the cells share a row.

What one read costs depends on the table control. A text height is probably derived from the font, so the getter may do more than return a field, but that still has to be checked. I therefore do not claim a large gain. The safe claim is that five or six of the reads are redundant, and that the method should not depend on the getter being cheap. The allocation condition dialog and two main forms construct this controller, so the saving applies to each of those screens whenever its layout is built.

The horizontal positions have a similar shape. The variable `i` starts at 0, gains 3 inside the icon branch, then 3.3 after the label and 3.1 after `InTranName`, and is finally copied into `remCodeStartPos`. That variable is then increased by 8 for the second blank cell. These additions cost next to nothing, so they are not a performance problem in themselves. They do mean that the geometry is spread over the whole method and mixed with cell creation, which is how the height expression came to be repeated as well.

I want one short block that settles the geometry, followed by code that only creates cells from it. `cellHeight` holds the table height minus 1. `labelAreaPos` is 3 or 0 depending on the icon, `inTranAreaPos` is 3.3 further on, and `remCodeStartPos` is another 3.1 further on. After that block the method has no reason to go back to the table for the height, and no position changes between two cells.

An alternative is to keep the height in a field that the constructor fills. I reject that for two reasons. The text height can probably change during the life of the table, for example with a font setting, and a stored value would then be stale. The base constructor may also build the layout before the derived constructor body has run, which I would have to check first. A local variable avoids both problems, because every build still reads the current height. Keeping the finished columns for reuse is worse still: the cells are mutable objects, and two builds would share them.

The arithmetic has to give the same floats as today. The additions run in the same order: the icon shift first, then 3.3f, then 3.1f. The label still adds 0.3f to its area start, and `InTranName` still subtracts 0.1f from its own. I do not replace the sums with literals such as 6.4f, because a rounded literal could differ from the sum in the last bit. The second blank cell uses `remCodeStartPos + 8f`, the same sum that the in-place increase produces now.

Take a table whose `BodyTextHeight` is 20, without the icon. The present lines read 20 six times and pass 19 each time. The label starts at 0.3, `InTranName` at 3.2, the `RemCode` width is 6.4, and the blank cells sit at 6.4 and 14.4. The new lines read 20 once and pass the same 19 to the same six cells, at the same positions and with the same width.

With the icon and the same table, the present lines read the height seven times. The icon cell stays at 0, the label moves to 3.3, `InTranName` to 6.2, the `RemCode` width becomes 9.4, and the blank cells land at 9.4 and 17.4. The new lines give these values from one read. The icon cell is still the first cell added, and only in that case, so the cell order is unchanged too.

One difference remains in principle. If creating a cell changed the table's text height, later cells would now keep the earlier height. None of the creation calls receives the table, so this is unlikely, and a row whose cells differ in height for that reason would hardly be intended. The comments that describe a running or accumulated offset also need new wording, including the summary at the top of the file, because they would otherwise describe a mechanism that no longer exists.

A test should build the columns for both values of `hasEDocArea` and pin down the names, order, starts and heights of the body cells, together with the `RemCode` width. If the table can be substituted, the test should also count the reads of `BodyTextHeight` and expect one per build. A second build after a height change should produce cells with the new height, which guards against someone later keeping the value for longer than one build.

@@ -2,8 +2,8 @@
  * Builds the journal table layout for allocation condition entry on top of JournalTableController.
  * The constructor always hands the base InputProgramClass.Kokuyo and keeps only one fact from the
  * caller's class: whether it is a simple allocation slip. That flag switches off BU management.
- * The footer is disabled, and the remark column is laid out from a running horizontal offset that
- * shifts when an electronic document icon is present.
+ * The footer is disabled, and the remark column is laid out from a cell height and start positions
+ * settled once per build; the starts shift when an electronic document icon is present.
  */
 using TORMETO.ClientTemplates;
 using TORMETO.Controls;
@@ -83,38 +83,36 @@
             rem_BodyColumn.CanResize = true;
 
 
+            // 全セル共通の高さ。BodyTextHeightの参照はここでの一度だけとする。
+            float cellHeight = this.Table.BodyTextHeight - 1.0f;
+
+            // All starts are settled here, before any cell is created. Without the icon: label at
+            // 0.3, InTranName at 3.2, and remCodeStartPos is 6.4. With the icon every start moves
+            // right by 3: label at 3.3, InTranName at 6.2, and remCodeStartPos is 9.4.
+            float labelAreaPos = hasEDocArea ? 3f : 0f;
+            float inTranAreaPos = labelAreaPos + 3.3f;
+            float remCodeStartPos = inTranAreaPos + 3.1f;
+
             //EDocIconを配置するように設定。他の行には表示しない。
-            float i = 0f;
-            // The offset i accumulates cell starts. Without the icon: label at 0.3, InTranName at
-            // 3.2, and i reaches 6.4. With the icon every start moves right by 3: label at 3.3,
-            // InTranName at 6.2, and i reaches 9.4.
             if (hasEDocArea)
             {
-                TormetoCell rem_BodyCell1 = JournalCommonTools.CreateBodyCell_EDocIcon("EDocIcon", 0f, this.Table.BodyTextHeight - 1.0f);
+                TormetoCell rem_BodyCell1 = JournalCommonTools.CreateBodyCell_EDocIcon("EDocIcon", 0f, cellHeight);
                 rem_BodyColumn.Cells.Add(rem_BodyCell1);
-
-                // 摘要の配置をずらす。
-                i += 3f;
             }
 
             // 摘要ラベル
-            TormetoCell rem_BodyCell2 = JournalCommonTools.CreateBodyCell_Label("Label", i + 0.3f, this.Table.BodyTextHeight - 1.0f);
+            TormetoCell rem_BodyCell2 = JournalCommonTools.CreateBodyCell_Label("Label", labelAreaPos + 0.3f, cellHeight);
             rem_BodyColumn.Cells.Add(rem_BodyCell2);
-            i += 3.3f;
 
             // 科目名称(相手科目名称、貸借は入力配賦には存在しない)
-            TormetoCell rem_BodyCell3 = JournalCommonTools.CreateBodyCell_InTran("InTranName", i - 0.1f, this.Table.BodyTextHeight - 1.0f);
+            TormetoCell rem_BodyCell3 = JournalCommonTools.CreateBodyCell_InTran("InTranName", inTranAreaPos - 0.1f, cellHeight);
             rem_BodyColumn.Cells.Add(rem_BodyCell3);
             
-            i += 3.1f;
+            // 摘要コード
+            TormetoCell rem_BodyCell4 = JournalCommonTools.CreateBodyCell_RemCode("RemCode", 0, cellHeight);
 
-            // 摘要コード
-            TormetoCell rem_BodyCell4 = JournalCommonTools.CreateBodyCell_RemCode("RemCode", 0, this.Table.BodyTextHeight - 1.0f);
-
-            // The code cell starts at 0 and its TextWidth is set to this accumulated offset, which
-            // also anchors the blank sizing cells below.
-            float remCodeStartPos = i;
-
+            // The code cell starts at 0 and its TextWidth is set to remCodeStartPos, which also
+            // anchors the blank sizing cells below.
             rem_BodyCell4.TextWidth = remCodeStartPos;
             rem_BodyColumn.Cells.Add(rem_BodyCell4);
 
@@ -122,26 +120,19 @@
             //--- 摘要本体には計算結果を設定するため、ここでは摘要本体セルに依存するブランクセルを生成しておく ---
             #region サイズ計算用空セル作成
             //--- 摘要本体のセルを作成 ---
-            TormetoCell rem_BodyCell9 = JournalCommonTools.CreateBodyCell_RemText("RemText", 0, 0, this.Table.BodyTextHeight - 1.0f);
+            TormetoCell rem_BodyCell9 = JournalCommonTools.CreateBodyCell_RemText("RemText", 0, 0, cellHeight);
             rem_BodyCell9.TextWrap = true;                              //テキストの折り返し有り
             rem_BodyCell9.TextWrapLength = 0;                           //テキストの折り返し位置 0：セルの右端で折り返し(ワードラップ)
             rem_BodyCell9.MultilineText = true;                         //複数行表示有り
             rem_BodyColumn.Cells.Add(rem_BodyCell9);
 
             // 表示設定起点なので空のセル作成
-            TormetoCell rem_BodyCellBlank =
-                    JournalTableTools.CreateBlankCell(remCodeStartPos, this.Table.BodyTextHeight - 1.0f, "RemText");
-            // The first blank sizing cell sits at the offset (6.4, or 9.4 with the icon) and the
+            // The first blank sizing cell sits at remCodeStartPos (6.4, or 9.4 with the icon) and the
             // second 8 further on (14.4 or 17.4); both refer to the RemText cell.
-            rem_BodyColumn.Cells.Add(rem_BodyCellBlank);
-
-            //--- サイズ計算用 ---
-            remCodeStartPos += 8f;
-
-            // 表示設定起点なので空のセル作成
-            rem_BodyCellBlank =
-                JournalTableTools.CreateBlankCell(remCodeStartPos, this.Table.BodyTextHeight - 1.0f, "RemText");
-            rem_BodyColumn.Cells.Add(rem_BodyCellBlank);
+            rem_BodyColumn.Cells.Add(
+                JournalTableTools.CreateBlankCell(remCodeStartPos, cellHeight, "RemText"));
+            rem_BodyColumn.Cells.Add(
+                JournalTableTools.CreateBlankCell(remCodeStartPos + 8f, cellHeight, "RemText"));
             #endregion
 
             // Only this single Rem column is added to the body, matching the single header column.
